Devices and slots in a network scan both report whether a PC connection is possible and both can be marked as ignored, but each interface declares that pair separately with its own wording. Declare the pair once, as a common contract that code can use for either kind. Both members must stay readable and settable through the device and slot types exactly as now.

INetworkScanDevice and INetworkScanSlot each declare a read-only HasPcConnection and a read-write Ignore, with the same types and the same accessors. Nothing in the type system connects the two pairs. The descriptions have already drifted: the device explains HasPcConnection, the slot leaves it without a comment, and the two explain Ignore differently. Anything that wants to treat a device and a slot alike for these two questions has to choose an interface first and then repeat the same logic for the other.

I want a small base interface, INetworkScanEntry, that holds just these two members, with both existing interfaces deriving from it. Making a slot derive from INetworkScanDevice would be wrong, because a slot exists even when no module is fitted and has no business promising an address or an identify flash. Moving IsSelectable and IsSelected down as well is tempting since they sit between the two members on the device, but the slot interface does not declare them, so that would widen the slot's contract. The base therefore carries only what both sides already promise, and its comments have to speak of a device or a slot, keeping the bootloader remark and the point that a single slot can be ignored.

Take a slot whose HasPcConnection is false and whose Ignore has been set to true. Through INetworkScanSlot it reads false and true today, and it reads the same afterwards, because the members are inherited. What differs is a method that takes the shared type: it can accept that slot and also a device with HasPcConnection true and Ignore false, and read false/true for one and true/false for the other. At present no common type offers both properties, so the same method needs two versions or a type test.

Callers keep their signatures. DeviceIdentify still takes an INetworkScanDevice and CreateDrive still takes an INetworkScanDrive, and NetworkScanSlot can satisfy the inherited members with ordinary public properties. Two things do depend on where a member is declared. An explicit implementation written as INetworkScanSlot.Ignore would have to name the base interface instead, and reflection that asks typeof(INetworkScanSlot) for the Ignore property gets it today but would get null, since that lookup does not walk base interfaces. The implementing classes probably use neither, but that still has to be checked. The projects that consume these interfaces should also be rebuilt together.

Since this only concerns declarations, the solution compiling is most of the proof. A useful test would set Ignore to true through the shared type on a slot and on a device, then read it back through INetworkScanSlot and INetworkScanDevice and expect true both times. It should also compare HasPcConnection through both views of the same object, so that nobody later redeclares one of the members on a derived interface and lets the two come apart.

@@ -14,7 +14,7 @@
     /// This data come from a number of device family representations, derivetives. e.g. Drive,
     /// CAN, etc.
     /// </remarks>
-    public interface INetworkScanDevice : INotifyPropertyChanged, IComparable
+    public interface INetworkScanDevice : INetworkScanEntry, INotifyPropertyChanged, IComparable
     {
         /// <summary>
         /// Access to the raw underlying discovered device.
@@ -63,11 +63,6 @@
         int BaudRate { get; }
 
         /// <summary>
-        /// True if the device can be communicated with over a PC connection (i.e. in bootloader).
-        /// </summary>
-        bool HasPcConnection { get; }
-
-        /// <summary>
         /// Mark this device item as being selectable in the user interface. Normally false if a
         /// connection can't be made to it, or if it's in a state where it can't be connected to.
         /// </summary>
@@ -77,11 +72,6 @@
         /// Use by the user interface to mark the device as having been selected.
         /// </summary>
         bool IsSelected { get; set; }
-
-        /// <summary>
-        /// Use by the user interface to mark the device as having been ignored.
-        /// </summary>
-        bool Ignore { get; set; }
 
         /// <summary>
         /// Information about the local pc network interface this device was discovered on.
@@ -194,9 +184,26 @@
     }
 
     /// <summary>
+    /// The state that devices and slots have in common, so that callers can treat both alike.
+    /// </summary>
+    public interface INetworkScanEntry
+    {
+        /// <summary>
+        /// True if the device or slot can be communicated with over a PC connection (i.e. in
+        /// bootloader).
+        /// </summary>
+        bool HasPcConnection { get; }
+
+        /// <summary>
+        /// Use by the user interface to mark the device, or a single slot, as having been ignored.
+        /// </summary>
+        bool Ignore { get; set; }
+    }
+
+    /// <summary>
     /// A slot exists whether or not a module is fitted in it, so OptionModule may be empty.
     /// </summary>
-    public interface INetworkScanSlot
+    public interface INetworkScanSlot : INetworkScanEntry
     {
         int SlotId { get; }
         /// <summary>
@@ -204,10 +211,5 @@
         /// </summary>
         SlotType SlotType { get; }
         INetworkScanOptionModule OptionModule { get; }
-        bool HasPcConnection { get; }
-        /// <summary>
-        /// This is settable so the user interface can mark a single slot as ignored.
-        /// </summary>
-        bool Ignore { get; set; }
     }
 }
